A composite calculation method that is asked directly for a value it doesn't support tells the caller to use an indexer, but no indexer exists. The message also names neither the group that was called nor what it holds, and a lookup by type finds only the first direct child, so members of nested groups are out of reach.

Make the advice true: let callers read a member by position, ask how many there are, walk the whole composition, and find every member of a type at any depth. The failure should name the group and its members. Existing lookups and the stored JSON must stay as they are.

The shared failure says "use indexer to get composed ICalcMethod", and that advice cannot be followed. What a group offers today is Children, which hands out the raw list, and GetMethodByType, which returns the first direct child of a type. Whoever meets the exception learns neither which group failed nor what it contains, because the text starts with "MultipleCalcMethod" whatever the concrete class is.

The second gap is depth. A group is itself an ICalcMethod, so a group can hold other groups. GetMethodByType runs FirstOrDefault over its own Methods only. A caller looking for a particular kind of method inside a sum of products has to write the recursion by hand, and one who needs every match rather than the first has to go through Children.

Take a PlusCalcMethodGroup holding a MultiCalcMethodGroup of A and B, followed by C. Today GetMethodByType for A gives null, although A takes part in the calculation. It will still give null, while the new GetMethodsByType for A yields that one instance. Asking GetMethodsByType for ICalcMethod yields the inner group, A, B and C in that order, because Descendants returns each member before going into it.

I considered making GetMethodByType itself search nested groups, and decided against it. Skill casts a method to CalcMethodGroup, and it probably relies on a null answer to mean that the group has no such direct member. Turning some of those nulls into nested matches could change how a skill is calculated without any error to point at it. A separate method leaves that answer alone, and the comment in GetMethodByType now says that nested groups are not searched and where to go instead.

Positional access needs a decision about a missing list. GetMethodByType already treats a null Methods as possible, and JSON can plausibly produce one. Count therefore reports 0 in that case, and the indexer checks its argument against Count, so a null list gives an ArgumentOutOfRangeException instead of a null reference failure. With two members, indexes 0 and 1 work, while -1 and 2 are rejected with a message that states the group's name and the number it holds. Descendants simply yields nothing for a null list, and OfType skips a null entry inside a list.

Serialization deserves care. Children carries JsonIgnore, while Methods and _hash are marked as JsonProperty. A public read-only Count would by default be written out as an extra field, so it gets JsonIgnore as well. I put the same attribute on the indexer to make the intent plain, even though Json.NET does not serialize indexed properties. The stored list and hash are untouched.

For the failure itself, I keep the name invalidOperation but make it an instance property instead of a static field, so the existing throw statements compile as they are. It has to be an instance member to know the concrete type and the members. Calling the parameterless Value on the example group now reports "PlusCalcMethodGroup can't call this Value() directly. use indexer to get composed ICalcMethod: [0] MultiCalcMethodGroup, [1] C", where today it gives the fixed sentence. For a group with no members the list reads "none". Building the exception on each access also means that two failures no longer share one object whose stack trace the later throw overwrites. The type stays plain Exception, so existing catch clauses behave the same; only code comparing the exact text would notice, and I think that is unlikely.

Two limits are worth stating. Descendants is lazy, so changing the list through Children halfway through a walk fails the way any List enumeration does, and a group inserted into itself that way would never finish. Neither arises from ordinary construction, so I add no cycle tracking. It also remains to be checked that no subclass already declares its own Count or indexer; if one does, hiding the inherited member is only a compiler warning.

Tests should pin the depth-first order for the nested example, the unchanged null from GetMethodByType next to the match from GetMethodsByType, and the index bounds at -1, 0, the last position and Count. They should also cover a group built with a null list, the failure text with and without members, and a serialized group that contains no Count field.

@@ -2,8 +2,9 @@
  * Base for composite calculation methods that hold an ordered list of child methods. The params
  * constructor copies the children and folds their hashes into a cached hash, while the JSON
  * constructor restores the list and hash as stored. Most Value overloads throw unless a subclass
- * overrides the virtual ones; the card-list and cell overloads return empty lists. Children and
- * GetMethodByType give access to individual members.
+ * overrides the virtual ones; the card-list and cell overloads return empty lists. Children, the
+ * indexer and GetMethodByType give access to direct members, while Descendants and
+ * GetMethodsByType also reach the members of nested groups.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Models;
 using System;
@@ -33,6 +34,24 @@
         [Newtonsoft.Json.JsonIgnore]
         public List<ICalcMethod> Children => Methods;
 
+        // Number of direct members; a group without a list counts as empty. Kept out of the JSON
+        // like Children.
+        [Newtonsoft.Json.JsonIgnore]
+        public int Count => Methods == null ? 0 : Methods.Count;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public ICalcMethod this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, GetType().Name + " holds " + Count + " composed ICalcMethod.");
+                }
+                return Methods[index];
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty]
         protected readonly List<ICalcMethod> Methods;
         [Newtonsoft.Json.JsonProperty]
@@ -55,8 +74,27 @@
         {
             if (Methods == null) { return null; }
             // Returns the first child of type T in list order, or null when there is none or the
-            // list is null.
+            // list is null. Nested groups are not searched; GetMethodsByType does that.
             return Methods.FirstOrDefault(m => m is T);
+        }
+
+        // Walks the whole composition depth first: each member comes before the members it holds.
+        public IEnumerable<ICalcMethod> Descendants()
+        {
+            if (Methods == null) { yield break; }
+            foreach (var method in Methods)
+            {
+                yield return method;
+                var nestedGroup = method as CalcMethodGroup;
+                if (nestedGroup == null) { continue; }
+                foreach (var nested in nestedGroup.Descendants()) { yield return nested; }
+            }
+        }
+
+        // Every member of type T at any depth, in the order of Descendants.
+        public IEnumerable<T> GetMethodsByType<T>()
+        {
+            return Descendants().OfType<T>();
         }
 
         public override int GetHashCode() { return _hash; }
@@ -69,6 +107,17 @@
             return other != null && other.Methods.SequenceEqual(Methods);
         }
 
-        static readonly Exception invalidOperation = new Exception("MultipleCalcMethod can't call Value() directly. use indexer to get composed ICalcMethod.");
+        // Built for each throw, so that it names the group that was called and lists its members
+        // with the positions the indexer takes.
+        Exception invalidOperation
+        {
+            get
+            {
+                var members = Count == 0
+                    ? "none"
+                    : string.Join(", ", Methods.Select((m, i) => "[" + i + "] " + (m == null ? "null" : m.GetType().Name)));
+                return new Exception(GetType().Name + " can't call this Value() directly. use indexer to get composed ICalcMethod: " + members);
+            }
+        }
     }
 }
